Reading from the INI file loses information. A value longer than the fixed buffer comes back cut short with no sign that anything is missing, and characters outside the system's ANSI code page do not survive a read even when the file itself is stored as Unicode. There is also no way to ask which sections a file has or which keys a section contains, so callers must know every name beforehand and cannot tell a missing key from an empty one. Reads should return complete values, and section and key names should be listable. Existing calls must keep working.

IniReadValue hands the profile function a StringBuilder of 255 characters and passes 255 as the size. That size includes the terminating null, so at most 254 characters of a value can come back. The return value, which is the only hint that the text was truncated, is ignored. A caller with a long path list or connection string in its settings gets a plausible but wrong string, and nothing throws.

The second gap is discovery. The only read takes a section and a key, and the default passed for a missing entry is an empty string. A key that is absent and a key that is present with nothing after the equals sign therefore give the same answer. The Windows function can already list names: with a null key it returns all keys in a section, and with a null section it returns all sections. Each name in such a list ends with a null character, though, and a StringBuilder result stops at the first one. Today IniReadValue("Server", null) on a section holding Host and Port gives just "Host".

Both problems come from the buffer, so I want one private method that returns the whole text the function produces, with the public reads built on it. The simple alternative is a larger constant, say 4096, but that only moves the point where values are silently cut, and it does nothing for lists. Parsing the file by hand would also give names and full values, but it would have to reproduce the Windows rules for quotes, whitespace and case, and any slip there would change what existing callers read.

The new ReadProfileText starts with a buffer of 256 characters and doubles it until the result fits. The function reports truncation differently in its two modes: a cut value returns size minus one, a cut list returns size minus two. Accepting a result only when the length is below size minus two covers both. The price is that a complete value which happens to end right at the limit is read a second time, which is harmless. The loop ends because no value or list can be longer than the file it comes from.

Take a value of 300 characters. Under the present lines the caller gets the first 254. Under the new ones the first call returns 255, which is not below 254, so the buffer becomes 512; the second call returns 300, which is below 510, and all 300 characters come back. A short value such as "on" returns a length of 2 on the first call and reads exactly as it does now.

To keep the embedded nulls, the buffer has to be a char array instead of a StringBuilder. The current import names no CharSet, and C# then defaults to ANSI, where the returned count is in bytes and need not match characters in a double-byte code page. I declare the read import as Unicode so that the count and the array agree. The visible consequence is that a file saved as UTF-16 now yields characters that used to be replaced on the way through the code page. Text in an ordinary ANSI file should read the same, since Windows does that conversion itself.

I leave the write import alone. It still goes through ANSI, so writing a character outside the code page remains as limited as before. Changing it could alter what ends up in saved files, and that is a separate decision from making reads complete.

IniReadValue keeps its name, parameters and string return type. The calls I know of pass a section such as "HKCU_XECG" plus a key and take the result as a string or an object, so they compile and behave as before for values that fit. Because the shared method now returns whole lists, a null section or key would start producing a string with nulls inside it. Cutting the text at the first null character preserves the old answer, so IniReadValue("Server", null) still gives "Host", and a real value contains no null to cut at.

The two listing methods return string arrays. For the Server section the raw text is Host and Port, each followed by a null, and splitting on the null while dropping empty pieces leaves exactly those two names. A section that is missing or has no keys gives an empty array, which lets a caller check whether a key exists before reading it. IniReadKeys needs one guard: a null section would make Windows return section names instead of keys, so it throws ArgumentNullException.

The check for a missing file moves into the shared method with the same exception and the same text, so every read fails in the same way and none of them creates the file. With StringBuilder gone from the class, the System.Text import has no purpose and can go too. The header comment should say that reads return whole values and can list names, and the comment about values being cut at 255 characters has to disappear because it is no longer true.

A test should write to a temporary file and read values of 253, 254, 255 and 300 characters, since those straddle the first retry. It should also read a section whose key list is well over 256 characters, because that exercises the size minus two case, and compare every name. Beyond that I would pin the empty array for an unknown section, an empty value whose key still appears in the list, the first name for a null key, the exception when the file is absent, and a UTF-16 file holding a character outside the code page.

@@ -2,11 +2,11 @@
  * Reads and writes string values in a Windows INI file through the kernel32 private-profile
  * functions, keyed by section and key. The constructor can create a missing file. Each write
  * repeats that check against Path and CreateFile, so both properties can be changed between calls.
- * Reads never create the file and throw when it is absent.
+ * Reads never create the file and throw when it is absent. They return values of any length and
+ * can also list the section names of the file and the key names of a section.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.IO;
 
 namespace cyviRix.Prm.AddIns
@@ -18,10 +18,14 @@
     {
         private string m_Path;
         private bool m_Create;
+        // Characters offered to the first read; longer results are read again with more room.
+        private const int InitialBufferSize = 256;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Unicode, so that the returned length counts the characters placed in the array.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Leaves Path null and CreateFile false, so every read or write throws until Path is set.
@@ -86,18 +90,62 @@
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
-        /// <returns>Value String</returns>
+        /// <returns>Whole value string, or an empty string when the key is missing</returns>
         public string IniReadValue(string Section, string Key)
+        {
+            // A null Section or Key yields a list of names; only the first one is returned here.
+            return ReadProfileText(Section, Key).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// List the Section Names of the Ini File
+        /// </summary>
+        /// <returns>Section names, empty when the file has none</returns>
+        public string[] IniReadSections()
+        {
+            return SplitNames(ReadProfileText(null, null));
+        }
+
+        /// <summary>
+        /// List the Key Names of a Section
+        /// </summary>
+        /// <param name="Section">Section name</param>
+        /// <returns>Key names, empty when the section is missing or has no keys</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            // With a null section Windows would return section names instead of keys.
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+            return SplitNames(ReadProfileText(Section, null));
+        }
+
+        // Each name in a list returned by Windows ends with a null character.
+        private static string[] SplitNames(string text)
+        {
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns everything the profile function has for the arguments, growing the buffer as needed.
+        private string ReadProfileText(string section, string key)
         {
             if (!File.Exists(m_Path))
             {
                 throw new Exception("INI path/file invalid");
             }
-            // The buffer holds 255 characters, so longer values come back cut short; a missing key
-            // returns the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.m_Path);
-            return temp.ToString();
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, key, "", buffer, size, this.m_Path);
+                // A truncated value returns size - 1 and a truncated list returns size - 2.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
         }
     }
 }
